The star display can only ever switch stars on. When the object is enabled with a lower star count than it showed before (a retried level, a reused HUD, a pooled panel), stars from the earlier state stay visible: a count of 2 leaves star 3 showing, and a count of 1 leaves both extra stars up. Add an opt-in inspector setting so that enabling the display also hides the stars that the current count has not earned. Existing setups should keep their current look unless they turn the setting on.

Today `SetStars` reads `resource.GetNumberOfStars()` and only calls `SetActive(true)`. A count of 2 turns on `star2`, and a count of 3 turns on both. Nothing ever calls `SetActive(false)`, and the comment in that method says so: a count of 1 or any other value leaves the stars as they were. `OnEnable` calls `SetStars` before it subscribes to `OnValueChange`, so the first display after enabling depends entirely on this method.

That is fine when the stars begin inactive in the scene and the object is enabled only once. It breaks when the same object is disabled and enabled again with a smaller count. `OnDisable` removes the listener, so `AnimateStars` never sees changes that happen while the object is off. When it comes back, `SetStars` adds whatever is missing but never takes anything away. A star earned earlier stays on screen although the count no longer supports it.

I want this as an opt-in setting and not as a change to the default, because the present behaviour is visible and some setups probably depend on it. A caller may activate stars itself and expect `SetStars` to only add to them. The existing caller builds this component with `star2`, `star3`, `resource` and `refreshWhenResourceChange` and sets nothing else. A new serialized bool that defaults to false therefore leaves that caller exactly as it is today. I add a `Tooltip` so the setting explains itself in the inspector. `Tooltip` comes from `UnityEngine`, which the file already imports.

When the setting is on, the cleanest form is to assign visibility straight from the count instead of patching the branches. `star2` is active exactly when the count is 2 or 3, and `star3` exactly when it is 3, which are the same two values that turn them on today. The method then returns early, so the old additive branches stay untouched for the default case. I considered adding `else` branches with `SetActive(false)` to the existing chain. Mixing the two modes there would make it harder to see that the default path is unchanged.

Edge cases follow from the comparisons. With the setting on, a count of 1 hides both stars, and so do 0, negative values and anything above 3, because none of them equals 2 or 3. The header comment in `AnimateStars` says counts outside 1 to 3 play no animation. Hiding both stars for such counts when the setting is on is a deliberate choice, and I describe it in the method comment. A count of 3 looks identical in both modes. A count of 2 differs only in that `star3` is forced off.

Two examples make this concrete. Suppose the object was last shown with both stars active and is enabled again with a count of 2. Today `star2` is set active and `star3` stays active from before, so three stars show. With the setting on, `star2` is active and `star3` is inactive. Now suppose it is enabled with a count of 1. Today neither star is touched, so whatever was visible stays visible. With the setting on, both are set inactive.

One interaction still has to be checked: combining the setting with `refreshWhenResourceChange`. After `SetStars` hides a star, a later rise in the count calls `PlayPopUpAnimation` on that star while its GameObject is inactive. Whether that brings the star back depends on `AnimateStar`. It probably already handles stars that begin inactive in the scene, since that is the usual starting state here, but I am not changing `AnimateStars` in this task. I am also leaving `Awake`, the listener wiring and the null warning alone.

Beyond the method itself, the file header comment needs to mention that enabling can now also hide unearned stars, and the method comment must describe both modes so it stays true. A test should cover these cases: the default setting keeps a pre-activated `star3` on when the count is 2; the new setting turns it off; a count of 1 hides both only when the setting is on; and a count of 3 shows both stars in either mode.

@@ -1,6 +1,8 @@
 /*
  * Shows star 2 and star 3 for the global Resource's star count. On enable it activates the stars
- * already earned. With refreshWhenResourceChange set, it also listens to OnValueChange and plays
+ * already earned; with hideUnearnedStars set it also deactivates the stars the current count has
+ * not earned, so a reused display never keeps stars from an earlier, higher count.
+ * With refreshWhenResourceChange set, it also listens to OnValueChange and plays
  * pop-up or pop-down animations as the count changes. Awake runs before OnEnable and supplies the
  * animators and the Resource that OnEnable uses.
  */
@@ -20,6 +22,11 @@
 
     [SerializeField]
     private bool refreshWhenResourceChange;
+
+    // Off by default so that existing setups keep the activate-only behaviour of SetStars.
+    [SerializeField]
+    [Tooltip("When set, SetStars also hides star 2 and star 3 if the current count has not earned them.")]
+    private bool hideUnearnedStars;
 
     private AnimateStar star2anim;
     private AnimateStar star3anim;
@@ -63,8 +70,17 @@
 
     public void SetStars()
     {
-        // This only activates stars: a count of 1 or any other value leaves them as they were.
+        // By default this only activates stars: a count of 1 or any other value leaves them as they
+        // were. With hideUnearnedStars set, each star's visibility follows the count exactly, and a
+        // count of 1 or any value other than 2 or 3 hides both stars.
         int stars = resource.GetNumberOfStars();
+
+        if (hideUnearnedStars)
+        {
+            star2.SetActive(stars == 2 || stars == 3);
+            star3.SetActive(stars == 3);
+            return;
+        }
 
         if (stars == 2)
         {
